When a scene holds several territory guards, the example can list them all but can only act on whichever stands nearest. To use, hit or hover over another one, the player has to walk there first, which makes scripted scenarios awkward. Please number the lines of `:guards` from 1, and let `:use`, `:hover` and `:hitguard` take an optional guard number from that list, after the damage for `:hitguard`. A number that matches no guard should be refused with a message giving the valid range. Without a guard number, all three must behave as they do today.

The list and the acting verbs do not meet. `Guards` prints one line per guard, each starting with two spaces and the hover name, and nothing on the line is something the player can hand back to another verb. `Use` and `HitGuard` both start from `NearestGuard()`, and `Hover` starts from `Nearest(_ => true)`. So with two guards in the scene, the player sees both and can address only one.

The arguments make it worse by being quietly ignored. `Use` never reads `args`, and neither does `Hover`. `HitGuard` looks only at the first argument, as the damage. Someone who types `:use 2` hoping for the second guard gets the nearest one and no hint that the 2 meant nothing, at least as far as these methods go; whether the dispatcher objects to extra words earlier is something I still have to check.

I want one way to name a guard, shared by the three verbs, and the list is the natural source for it. Each line gets its position from 1 in front of the hover name. Counting from 1 fits the way posts are already printed for a reader. The selection and the list must agree on the order, so both go through a single `AllGuards()`, which holds the same `Character.GetAllCharacters().Where(IsGuard).ToList()` that `Guards` runs now. If each side built its own sequence, a later sort in one of them would silently aim the verbs at the wrong guard.

I consider two other keys and drop them. The territory number on each line cannot single out a guard if a territory has several, which the post numbers suggest is normal. The post number fails for called guards, since they are printed as having no post. A plain list position covers every guard the list shows, and it is the shortest thing to type.

The price is that a position is not an identity. If guard 1 disappears, the former guard 2 becomes number 1 the next time anybody asks. I accept that for an example console, where `:guards` is one word away, and I say so in the comment on `AllGuards`. A lasting key would have to be taken from the guard's record, and it would be longer and harder to type.

The choice itself goes into `ChosenGuard(args, index)`. When there is no argument at that index it returns `NearestGuard()`, so the bare verbs keep their path and their "there is no guard here" failure. With an argument it reads the number through `Num`, as `HitGuard` already does for the damage, and picks from the list. An empty scene is checked before the number is read, because "numbered 1 to 0" would be a silly answer. Both failures share one exception so that the wording stays the same.

`HitGuard` needs an order for its two arguments. Damage is already first, and `:hitguard 80` must go on meaning 80 damage, so the guard comes second. That means picking a guard requires spelling out the damage, even for the default 50. The alternative is to guess which number is meant when only one is given, and that would be ambiguous for exactly the calls that work today.

Take a scene with two guards where the first in the list is the nearest. Today `:hitguard 80 2` sets the damage to 80 from the first argument, never looks at the 2, and hits the nearest guard. With the new lines the index is 1, the number read is 2, it lies within 1 to 2, and the guard at position 1 of the zero-based list takes the 80. `:hitguard 80` has only one argument, so `ChosenGuard` falls back to the nearest, as before.

Now `:use 3` in the same scene. Today it uses the nearest guard. Afterwards it throws an `ArgumentException` reading "there is no guard 3: the guards are numbered 1 to 2", and by the comment on `NearestGuard` that kind of exception gets the verb's usage printed with it. The damage goes through `Num` into a float, so I have to expect fractions too: 1.5 differs from its floor and is refused instead of being cut down to guard 1. Zero and negatives fall below 1, and a not-a-number value fails the floor comparison, since it never equals itself.

`Hover` is slightly different, because its bare form takes any character that `Nearest` lets through and not only guards. I keep that, along with "there is nobody near", and go to `ChosenGuard` only when an argument is present. So the number always means a guard from the list, while the bare verb can still answer with some other creature. The comment there has to say both, or the next reader will assume the two forms draw from the same set.

The usage strings of the three verbs gain the bracketed guard argument, in the form `:hitguard` already uses for its damage. The visible change for anyone who reads the output is the leading number on each guard line: "  Guard (territory #1)" becomes "  1. Guard (territory #1)", and a script that matches the start of that line has to follow. The count line keeps its text. `Program.cs` calls only `Actions.Join` and `Actions.Collect`, and neither is touched, so nothing there has to move.

A test should place two guards at different distances, list them, and check that the numbers are 1 and 2 in the list's order. It should then hit the farther one by number and confirm that only its health drops. Beside that I would pin the bare `:use`, `:hover` and `:hitguard 80` to the nearest, and check the refusal for 0, 1.5 and one past the end, plus the "no guard" message when a number is given in a scene without guards.

@@ -1,7 +1,9 @@
 // The example's verbs for the territory guards: the guards the scene holds (where each stands, its post, what
 // it is after, its body and halberd), the hover text of the nearest character, and the player using or
-// hitting the nearest guard. Guards are told by their records' prefab, as the game's scene knows them.
+// hitting the nearest guard. A number from the list of guards picks that guard instead of the nearest.
+// Guards are told by their records' prefab, as the game's scene knows them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -43,15 +45,46 @@
         /// Turns "no guard" into an ArgumentException, so Line prints the verb's usage with it.
         /// </summary>
         static Character NearestGuard() =>
-            Nearest(IsGuard) ?? throw new ArgumentException("there is no guard here");
+            Nearest(IsGuard) ?? throw NoGuard();
+
+        static ArgumentException NoGuard() => new ArgumentException("there is no guard here");
+
+        /// <summary>
+        /// The guards in the order the scene holds its characters. The guards verb numbers them in
+        /// this order from 1, and ChosenGuard reads those numbers back, so both must use this list.
+        /// A number is a place in the list, not an identity: it can shift when a guard comes or goes.
+        /// </summary>
+        static List<Character> AllGuards() =>
+            Character.GetAllCharacters().Where(IsGuard).ToList();
+
+        /// <summary>
+        /// The guard whose number stands at the given index of the arguments, or the nearest guard
+        /// when the arguments end before it. A number that is not in the list is an
+        /// ArgumentException, like having no guard at all.
+        /// </summary>
+        static Character ChosenGuard(string[] args, int index)
+        {
+            if (args.Length <= index)
+                return NearestGuard();
+            List<Character> guards = AllGuards();
+            if (guards.Count == 0)
+                throw NoGuard();
+            // A fraction is refused rather than cut down to some guard the player did not name.
+            float number = Num(args, index, "guard");
+            if (number < 1 || number > guards.Count || number != Math.Floor(number))
+                throw new ArgumentException("there is no guard " + args[index]
+                    + ": the guards are numbered 1 to " + guards.Count);
+            return guards[(int)number - 1];
+        }
 
         [Verb("guards", ":guards")]
         static void Guards(string[] args)
         {
-            var guards = Character.GetAllCharacters().Where(IsGuard).ToList();
+            List<Character> guards = AllGuards();
             Out(guards.Count + " guard(s)");
-            foreach (Character g in guards)
+            for (int i = 0; i < guards.Count; i++)
             {
+                Character g = guards[i];
                 // Every guard is read through its record and its MonsterAI; the body is a direct
                 // child, while the halberd is searched among all its descendants, inactive ones
                 // included.
@@ -64,7 +97,9 @@
                 string post = zdo.GetBool("TS_GuardTemp") ? "called, no post"
                     : "post " + (zdo.GetInt("TS_GuardPost", -1) + 1) + " at " + At(ai.m_spawnPoint);
                 Character target = ai.m_targetCreature;
-                Out("  " + g.GetHoverName() + " (territory #" + zdo.GetInt("TS_GuardTerritory") + ") at " + At(g.transform.position)
+                // The leading number is the one the hover, use and hitguard verbs take.
+                Out("  " + (i + 1) + ". " + g.GetHoverName()
+                    + " (territory #" + zdo.GetInt("TS_GuardTerritory") + ") at " + At(g.transform.position)
                     + ", " + post + ", target " + (target != null ? target.m_name + " at " + At(target.transform.position) : "none")
                     + ", health " + g.GetHealth().ToString("0.#", CultureInfo.InvariantCulture)
                     + ", weapon " + (g is Humanoid h && h.m_rightItem != null ? h.m_rightItem.m_shared.m_name : "none")
@@ -72,27 +107,31 @@
             }
         }
 
-        [Verb("hover", ":hover")]
+        [Verb("hover", ":hover [guard]")]
         static void Hover(string[] args)
         {
-            // Any non-player character counts here, guard or not; the hover text's line breaks
-            // become " | " so it prints on one line.
-            Character c = Nearest(_ => true) ?? throw new ArgumentException("there is nobody near");
+            // Without a number any non-player character counts here, guard or not; a number always
+            // means a guard from the list. The hover text's line breaks become " | " so it prints
+            // on one line.
+            Character c = args.Length > 0
+                ? ChosenGuard(args, 0)
+                : Nearest(_ => true) ?? throw new ArgumentException("there is nobody near");
             Out("hovering " + c.m_name + ": " + c.GetHoverText().Replace("\n", " | "));
         }
 
-        [Verb("use", ":use")]
+        [Verb("use", ":use [guard]")]
         static void Use(string[] args)
         {
-            Character g = NearestGuard();
+            Character g = ChosenGuard(args, 0);
             // Uses the guard's Interactable component directly with the local player as user.
             g.GetComponent<Interactable>().Interact(Me(), false, false);
         }
 
-        [Verb("hitguard", ":hitguard [damage]")]
+        [Verb("hitguard", ":hitguard [damage] [guard]")]
         static void HitGuard(string[] args)
         {
-            Character g = NearestGuard();
+            // The damage comes first, so a single number is always the damage and never a guard.
+            Character g = ChosenGuard(args, 1);
             // 50 damage unless a number is given; the HitData carries only that untyped damage and
             // the player as attacker, and health is read before and after for the report.
             float damage = args.Length > 0 ? Num(args, 0, "damage") : 50f;
